The "variables" string of ChangeProfileVariablesAction only accepts integer literals on the right-hand side. Content that should add a stored bonus to a total, or copy one counter into another, cannot be written, because an expression such as total+bonus throws while loading. Let the right-hand side of +, -, = and * also be the plain name of a profile variable, read at the moment the action runs. Every expression that loads today must keep its meaning, and malformed or chained forms such as a-b-2 or a=b+c must still fail on load.

Each of the four operator branches does the same thing today: it splits the expression on its operator, takes the first piece as the variable name, and passes the second piece to int.Parse. The number is then fixed in the closure at load. The target is looked up in GameContext.userProfile when the closure runs, but the right-hand side never is. So the only amounts an author can express are constants written into the data, although the profile is full of amounts that would be useful there.

Take total+bonus with total stored as 10 and bonus as 5. Under the present lines the '+' branch splits it into "total" and "bonus", and int.Parse("bonus") throws a FormatException, so loading fails before any arithmetic happens. What I want is for that expression to load and, when the action runs, to leave total at 15. If bonus has become 8 by the time it runs, the result should be 18, because the operand is read then and not at load.

That timing is the main design point. The header comment already promises that closures work on the profile's current values and run in order. A named operand has to follow the same rule, otherwise a=b;b=3 would depend on when the data was loaded. With b at 7, the first expression stores 7 in a and the second then stores 3 in b. Written the other way round, a receives the 3. So the operand becomes a small function returning an int: for a literal it returns the parsed number, and for a name it calls GetInt.

I could put that choice into each branch, but it would then exist four times next to code that is already nearly identical. Three branches differ only in how the current value and the operand are combined, so createProfileUpdate takes the pieces and a combining function, and +, - and * each become one call. The operator detection stays where it is, because its order is part of what existing strings mean.

Assignment stays separate on purpose. The present '=' closure writes without reading the target first, and pushing it through the shared helper would add a GetInt whose result is ignored. That read is probably harmless, but there is no reason to introduce it, so '=' uses parseOperand directly and calls SetInt with whatever it returns.

The next question is what counts as a name. I considered a marker character in front of variable operands, which would keep every typo in a number a load error. It would also make the two sides of an expression look different for no reason an author would guess, since the left side is a bare name. A bare name is the natural reading. The rule I settle on is letters, digits and underscores, not starting with a digit. No integer that int.Parse accepts has that shape, so no working literal can be mistaken for a variable.

The cost is that a slip such as a+l, with a letter where a digit was meant, now loads and reads a variable called l. I accept that as inherent to bare names. A slip such as a+1x still reaches int.Parse, because it starts with a digit, and still throws. So does a+ with nothing after it, since an empty piece is not a name.

Chained expressions need more care. In a-b-2 the split gives three pieces, and today only the failure to parse "b" stops the expression from loading. If I simply allowed names, it would load as a minus b and silently lose the 2. So a name is accepted only when there are exactly two pieces. With more pieces the second one goes to int.Parse as before, which rejects a-b-2 and leaves a+1+2 adding 1, as it does now.

There is a similar trap on the left side. Because '+' is tested first, a=b+c splits into "a=b" and "c". Today "c" fails to parse. With names allowed and no further check, it would quietly add c to a variable called "a=b". Requiring the first piece to be a plain name as well closes that, so the expression still throws. A target containing other characters, such as a hyphen, keeps working with integer operands but cannot be combined with a named one. That is a limit I prefer to guessing, because the characters in question are mostly the operators themselves.

One oddity I leave alone is a=b+1, which splits into "a=b" and "1" and changes a variable called "a=b" today. The feature makes it more tempting to write, so it deserves a comment by the operand parsing, but turning it into an error would alter the result of a string that currently loads. Full expressions on the right-hand side would be a different and larger feature with its own precedence rules.

Integer behaviour should be identical. With a stored as 5, a+-1 splits into "a" and "-1" and gives 4 under both the present and the new lines, and a*-2 gives -10 under both. Parsing of a literal still happens once at load, so a malformed number keeps failing at the same moment, with the exception that int.Parse raises. The arithmetic keeps the same operand order, which matters for subtraction: the stored value comes first and the operand is taken away from it.

ActionFabric registers this action under changeProfileVariables through its parameterless constructor, and that does not need to change. The helpers are private, and the format is only widened. What happens when a named variable has never been stored depends on GetInt, which I have to check; it probably returns 0, in which case a*b with no b sets a to 0. That would be consistent with how an unset target is already treated.

Tests should pin three groups. First, each operator with a named operand, with the operand changed between load and run to prove that it is read late, plus a pair of expressions where the second sees what the first wrote. Second, the integer forms, including a+-1, a=-1 and a*-2, with their present results. Third, the strings that must still throw on load: a+1x, a-b-2, a=b+c and a=b*2. In the last of these '=' is tested before '*', so the operand is "b*2", which is neither a name nor an integer.

@@ -1,9 +1,10 @@
 /*
  * Applies integer arithmetic to values in the user profile. The "variables" string is parsed once
- * at load into one closure per ';'-separated expression of the form name+N, name-N, name=N or
- * name*N. process runs those closures in order when the conditions pass. Each closure reads and
- * writes GameContext.userProfile by name when it runs, so it works on the profile's current
- * values.
+ * at load into one closure per ';'-separated expression of the form name+X, name-X, name=X or
+ * name*X, where X is an integer or the plain name of a profile variable. process runs those
+ * closures in order when the conditions pass. Each closure reads and writes
+ * GameContext.userProfile by name when it runs, so the target and a named operand both have the
+ * profile's current values, including those written by earlier expressions of the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,64 +65,88 @@
             if (expression.Contains("+"))
             {
                 // Because '+' is tested first, "a+-1" splits into "a" and "-1" and adds -1.
-                // int.Parse throws on a non-integer operand, so a malformed number makes loading
-                // throw instead of being logged.
-                var split = expression.Split('+');
-                var varName = split[0];
-                var varValue = int.Parse(split[1]);
-                return () =>
-                {
-                    var name = varName;
-                    var value = GameContext.userProfile.GetInt(name) + varValue;
-                    GameContext.userProfile.SetInt(name, value);
-                };
+                return createProfileUpdate(expression.Split('+'), (current, operand) => current + operand);
             }
 
             if (expression.Contains("-") && !expression.Contains("=") && !expression.Contains("*"))
             {
-                // Only the first two pieces are used, so "a-b-2" gives the name "a" and the
-                // operand "b", which int.Parse rejects.
-                var split = expression.Split('-');
-                var varName = split[0];
-                var varValue = int.Parse(split[1]);
-                return () =>
-                {
-                    var name = varName;
-                    var value = GameContext.userProfile.GetInt(name) - varValue;
-                    GameContext.userProfile.SetInt(name, value);
-                };
+                // "a-b" subtracts the variable "b". "a-b-2" has three pieces, so its operand "b"
+                // has to be an integer and int.Parse rejects it.
+                return createProfileUpdate(expression.Split('-'), (current, operand) => current - operand);
             }
 
             if (expression.Contains("="))
             {
+                // An assignment does not read the target, so it does not use createProfileUpdate.
                 var split = expression.Split('=');
                 var varName = split[0];
-                var varValue = int.Parse(split[1]);
-                return () =>
-                {
-                    var name = varName;
-                    var value = varValue;
-                    GameContext.userProfile.SetInt(name, value);
-                };
+                var readOperand = parseOperand(split);
+                return () => GameContext.userProfile.SetInt(varName, readOperand());
             }
 
             // Reached for forms like "a*-2", where the '-' branch was skipped. The operand parses
             // as -2, so a stored 5 becomes -10.
             if (expression.Contains("*"))
             {
-                var split = expression.Split('*');
-                var varName = split[0];
-                var varValue = int.Parse(split[1]);
-                return () =>
-                {
-                    var name = varName;
-                    var value = GameContext.userProfile.GetInt(name) * varValue;
-                    GameContext.userProfile.SetInt(name, value);
-                };
+                return createProfileUpdate(expression.Split('*'), (current, operand) => current * operand);
             }
             
             GameContext.GetErrorLogger(LogLevel.gameLogic)?.Log($"ChangeProfileVariablesAction, wrong expression formet:{expression}");
             return () => {};
+        }
+
+        /// <summary>
+        /// Builds the closure for an operator that combines the stored value with the operand.
+        /// </summary>
+        private ActionHandler createProfileUpdate(string[] pieces, Func<int, int, int> combine)
+        {
+            var varName = pieces[0];
+            var readOperand = parseOperand(pieces);
+            return () =>
+            {
+                var value = combine(GameContext.userProfile.GetInt(varName), readOperand());
+                GameContext.userProfile.SetInt(varName, value);
+            };
+        }
+
+        /// <summary>
+        /// A named operand is read from the profile each time the closure runs. It is accepted
+        /// only in the exact form name-operator-name, so "a=b+c", which splits at '+' into "a=b"
+        /// and "c", is still rejected. "a=b+1" has an integer operand and changes "a=b".
+        /// </summary>
+        private Func<int> parseOperand(string[] pieces)
+        {
+            var operand = pieces[1];
+            if (pieces.Length == 2 && isVariableName(pieces[0]) && isVariableName(operand))
+            {
+                return () => GameContext.userProfile.GetInt(operand);
+            }
+
+            // int.Parse throws on anything but an integer, so a malformed operand makes loading
+            // throw instead of being logged.
+            var number = int.Parse(operand);
+            return () => number;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores, not starting with a digit.
+        /// </summary>
+        private bool isVariableName(string text)
+        {
+            if (text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            foreach (var symbol in text)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
